Burning an archive leaves working files behind in the user's temporary folder. RecordWithOption writes a copy of every accounting XML file it rewrites for viewing, plus one file for the table of contents, and never deletes any of them. They pile up with each burn, simulated or real. We want these files gone once a burn has ended, whether it succeeds or fails, and a file that cannot be deleted must not turn a good burn into an error. The disc content and the caller's own Scl file must stay as they are. The long staging code should be split up along the way.

RecordWithOption calls Path.GetTempFileName in two spots. One is in the loop over the archive's summary items, where an XML file that needs the stylesheet is copied to a temporary file, rewritten there and then added to the disc folder. The other is just before CreateTOCinFile, which fills a temporary file with the table of contents. In both cases the path lives only in a local variable, and nothing after that deletes the file. When the local goes out of scope, the only record of the path goes with it.

The number grows with the archive. Take CodeApp "100CPT" with three existing .xml files that each have a table of contents identifier, plus one PDF. The present lines create three copies in the loop and one table of contents file, so four files stay on the machine. Ten burns of that archive leave forty. With the new lines all four paths are recorded as they are created, and all four files are deleted when the call ends, so the count after ten burns is zero, provided nothing holds them open.

This is more than untidiness. The copies are as large as the accounting files they come from, and a simulated burn goes through the same staging and so costs as much disk space as a real one. Path.GetTempFileName also has a documented limit on Windows: it raises an IOException once 65535 names are taken without being freed. That is far off for one user, but code that burns archives should not be working towards it.

The obvious remedy is to delete each copy right after AddFile, and I don't trust it. AddFile probably only notes the path, with the content read when AddData builds the image or even later. The existing comment says AddData stages the added files and has to come before RecordDisc, which fits that reading. The files therefore have to survive at least until RecordDisc has returned. I say so in a comment at that spot, because it is the kind of ordering someone could later break by accident.

The wrapper may also keep handles on the files for as long as its Joliet storages are alive. So the safest moment is after the DiscMaster has been disposed, not merely after RecordDisc. A finally inside the using block would run too early for that. I move the whole body into a private method, _graverArchive, and RecordWithOption becomes a try around that call with the deletion in its finally. By then the using blocks have unwound, on success and on exception alike, and the signature callers use is untouched.

The paths need a home that both staging spots and the cleanup can reach. I could pass a list through every method, but a file that is still locked at the end of the burn would then be forgotten again. A field on the instance, _fichiersTemporaires, solves both: what cannot be deleted stays in the list, the next RecordWithOption tries it again, and so does Dispose. Dispose currently does nothing but suppress finalization, and its comments say so, so they have to change along with it.

Creation goes through one small method that calls GetTempFileName and records the path at once. The order matters, because GetTempFileName already creates an empty file on disk. If File.Copy or the stylesheet rewrite then throws, the path is already in the list and the finally deals with it. Recording the path only after AddFile would leak on exactly those failures.

A cleanup failure must not become a burn failure. An exception thrown from a finally replaces the one in flight, so the real reason for a failed burn would vanish, and a successful burn would look like an error. I catch IOException and UnauthorizedAccessException around the deletion, pass them to UbiLog.Debug and keep the path. I don't catch everything, since any other exception there would point to a programming mistake.

Read-only sources deserve a thought. File.Copy carries the attributes over, so the copy of a read-only journal.xml is read-only too, and File.Delete refuses such a file with UnauthorizedAccessException. The rewrite probably fails on that copy as well, and that is precisely a case where the copy must not stay behind. Setting the attributes back to Normal before deleting handles it. This touches only the copy, never the source. If the file has already disappeared, the File.Exists check treats it as done, so the path does not linger in the list.

FileNameTemp is the trap here. It too is a temporary file, but the caller creates it and hands it in, and the caller may well use it or delete it afterwards. It never goes through the creation method, so it never enters the list. I add that to the parameter's description, so nobody later tidies it away by mistake.

While the method is being taken apart, the loop over the summary items deserves its own method, because that is where most of the temporary files come from. At present the rewrite decision sits two ifs deep, ends in a continue, and the expression for the name on the disc is written out twice. In _ajouterFichiersArchive the decision becomes _necessiteFeuilleDeStyle, the name is computed once, and the plain copy and the rewritten copy are two visible branches. checkSum and styleCopy move along with it, as only that loop uses them.

The results of that loop have to stay identical. For CodeApp "100CPT" and C:\arch\journal.xml with an identifier, today's lines add the temporary copy as journal.xml and, the first time only, the stylesheet; the new lines do the same in the same order. For C:\arch\journal.XML the EndsWith call is case-sensitive, so both versions add the original unchanged. A file that is missing on disk is still skipped silently, and the checksum call still runs for every file that exists. I keep that call even though its accumulated value goes nowhere, because removing it could change which errors surface.

The table of contents stays where it is, and only the creation of its file changes. It sits in nested blocks together with other staging for the disc root, and moving it would reshuffle lines that have nothing to do with temporary files. The order of the calls on the Joliet master is therefore unchanged there.

Tests need the recorder wrapper replaced or a real drive, so most checks probably remain manual. What they should pin down: no new temporary files after a successful simulated burn, none after a failure during the rewrite, the caller's Scl file still present, and the original exception arriving at the caller. The deletion itself should be checked with a file held open, which must survive without an exception and disappear on Dispose once it is released, and with a read-only copy, which must be deleted the first time.

@@ -6,7 +6,9 @@
  * RecordWithOption reuse the stored index, and every recorder operation creates its own DiscMaster
  * and disposes it before returning. During RecordWithOption the library events go through private
  * handlers into the optional SuiviByValeur callback, each tagged with a MessageFrom value, and the
- * callback's answer to a cancel query can stop the burn.
+ * callback's answer to a cancel query can stop the burn. The working files a burn writes to the
+ * temporary folder are recorded as they are created and deleted once its DiscMaster has been
+ * disposed. One that cannot be deleted then is tried again by the next burn and by Dispose.
  */
 namespace Eai.Services.Archives.Desktop
 {
@@ -150,6 +152,11 @@
         /// suivi de l'operation du graveur par valeur (modularisé)
         /// </summary>
         private InformationSuiviGraveurByValeur _suiviByValeur;
+
+        /// <summary>
+        /// fichiers temporaires créés pour la gravure et pas encore supprimés
+        /// </summary>
+        private readonly List<string> _fichiersTemporaires = new List<string>();
 
         /// <summary>
         /// Sets SuiviByValeur
@@ -408,12 +415,13 @@
         }
 
         /// <summary>
-        /// Libération, supprime la finalisation
+        /// Libération, supprime les fichiers temporaires restants et la finalisation
         /// </summary>
         public void Dispose()
         {
-            // Every method that uses a DiscMaster disposes it itself, so the only work here is
-            // suppressing finalization.
+            // Every method that uses a DiscMaster disposes it itself. What can remain are the
+            // temporary files that were still locked at the end of a burn, so they get a last try.
+            this._supprimerFichiersTemporaires();
             GC.SuppressFinalize(this);
         }
 
@@ -569,10 +577,28 @@
         /// record avec options
         /// </summary>
         /// <param name="simulate">simuler un enregistrement</param>
-        /// <param name="FileNameTemp">fichier SCL temp</param>
+        /// <param name="FileNameTemp">fichier SCL temp, il appartient à l'appelant et n'est pas supprimé ici</param>
         internal void RecordWithOption(bool simulate, string FileNameTemp)
         {
-            string checkSum = string.Empty;
+            try
+            {
+                this._graverArchive(simulate, FileNameTemp);
+            }
+            finally
+            {
+                // Runs after the DiscMaster and the Joliet master have been disposed, so the
+                // library no longer needs the working files. This also covers a failed burn.
+                this._supprimerFichiersTemporaires();
+            }
+        }
+
+        /// <summary>
+        /// prépare le contenu du disque puis lance la gravure
+        /// </summary>
+        /// <param name="simulate">simuler un enregistrement</param>
+        /// <param name="FileNameTemp">fichier SCL de l'appelant</param>
+        private void _graverArchive(bool simulate, string FileNameTemp)
+        {
             // Built up below as "Societe SourceData Year[ Period]" and used only to name the table
             // of contents and the Scl file at the disc root.
             string name = string.Empty;
@@ -592,7 +618,6 @@
 
                 using (JolietDiscMaster jolietMaster = master.JolietDiscMaster())
                 {
-                    bool styleCopy = false;
                     DiscRecorder recorder = master.DiscRecorders[_indexeGraveur];
                     // Makes the stored recorder the active target before any content is staged.
                     master.DiscRecorders.ActiveDiscRecorder = recorder;
@@ -652,55 +677,15 @@
                             }
                     }
 
-                    // Files are added to the deepest folder reached above. A file that no longer
-                    // exists on disk is skipped silently.
-                    foreach (IArchiveSummaryItem summaryItem in _archive.ArchiveSummuryItem)
-                    {
-                        if (System.IO.File.Exists(summaryItem.FileName))
-                        {
-                            checkSum = checkSum + ArchiveFonctionUtile.CalculCheckSumFile(summaryItem.FileName);
-
-                            // Only for these two application codes, XML files that carry a TOC
-                            // identifier are rewritten before burning; all other files are copied
-                            // as they are.
-                            if (_archive.CodeApp == "100CPT" || _archive.CodeApp == "030CPT")
-                            {
-                                if (summaryItem.FileName.EndsWith(".xml", false, null)
-                                    && summaryItem.IdentifiantModelItemToc != null)
-                                {
-                                    // The rewrite is done on a temporary copy so the source file
-                                    // stays untouched. The copy is burned under the original
-                                    // file's name.
-                                    string fileModified = Path.GetTempFileName();
-                                    File.Copy(summaryItem.FileName, fileModified, true);
-                                    summaryItem.ModifyXmlFileWithStyleSheetFile(fileModified, "AccountArchStyleSheetView.xsl", pathFile);
-                                    dataMasterFolder.AddFile(fileModified, summaryItem.FileName.Substring(summaryItem.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1));
-                                    // styleCopy makes sure the stylesheet is added to the folder
-                                    // only once, however many XML files are rewritten.
-                                    if (!styleCopy)
-                                    {
-                                        dataMasterFolder.AddFile(UbiApplicationData.CommonFolder + @"\StyleSheets\AccountArchStyleSheetView.xsl", "AccountArchStyleSheetView.xsl");
-                                    }
-
-                                    styleCopy = true;
-                                    // Skips the plain AddFile below, so the unmodified original is
-                                    // not added as well.
-                                    continue;
-                                }
-                            }
-
-                            // Keeps the part after the last directory separator. If there is none,
-                            // LastIndexOf returns -1 and the whole name is kept.
-                            dataMasterFolder.AddFile(summaryItem.FileName, summaryItem.FileName.Substring(summaryItem.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1));
-                        }
-                    }
+                    // Files are added to the deepest folder reached above.
+                    this._ajouterFichiersArchive(dataMasterFolder, pathFile);
 
                     {
                         // The table of contents is built from the on-disc path computed above, so
                         // its links match the folder layout just staged.
                         XmlDocument toc = ArchiveFonctionUtile.CreateTOC(pathFile, _archive);
                         {
-                            string fileTemp = Path.GetTempFileName();
+                            string fileTemp = this._creerFichierTemporaire();
                             ArchiveFonctionUtile.CreateTOCinFile(toc, fileTemp);
                             {
                                 // nameTemp must be taken before name is overwritten on the next
@@ -744,6 +729,8 @@
 
                                 // Stages all the added files and folders. This must come before
                                 // RecordDisc, and simulate is passed through from the caller.
+                                // The temporary files must still exist during both calls, which is
+                                // why they are deleted by RecordWithOption and not here.
                                 jolietMaster.AddData(false);
                                 master.RecordDisc(simulate, true);
                             }
@@ -754,6 +741,72 @@
         }
 
         /// <summary>
+        /// ajoute les fichiers de l'archive dans un dossier du disque
+        /// </summary>
+        /// <param name="dossier">dossier de destination sur le disque</param>
+        /// <param name="pathFile">chemin de ce dossier sur le disque</param>
+        private void _ajouterFichiersArchive(JolietDiscMasterStorage dossier, string pathFile)
+        {
+            string checkSum = string.Empty;
+            bool styleCopy = false;
+
+            foreach (IArchiveSummaryItem summaryItem in _archive.ArchiveSummuryItem)
+            {
+                // A file that no longer exists on disk is skipped silently.
+                if (!File.Exists(summaryItem.FileName))
+                {
+                    continue;
+                }
+
+                checkSum = checkSum + ArchiveFonctionUtile.CalculCheckSumFile(summaryItem.FileName);
+
+                // Keeps the part after the last directory separator. If there is none,
+                // LastIndexOf returns -1 and the whole name is kept.
+                string nomSurDisque = summaryItem.FileName.Substring(summaryItem.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+
+                if (this._necessiteFeuilleDeStyle(summaryItem))
+                {
+                    // The rewrite is done on a temporary copy so the source file stays untouched.
+                    // The copy is burned under the original file's name.
+                    string fileModified = this._creerFichierTemporaire();
+                    File.Copy(summaryItem.FileName, fileModified, true);
+                    summaryItem.ModifyXmlFileWithStyleSheetFile(fileModified, "AccountArchStyleSheetView.xsl", pathFile);
+                    dossier.AddFile(fileModified, nomSurDisque);
+
+                    // styleCopy makes sure the stylesheet is added to the folder only once,
+                    // however many XML files are rewritten.
+                    if (!styleCopy)
+                    {
+                        dossier.AddFile(UbiApplicationData.CommonFolder + @"\StyleSheets\AccountArchStyleSheetView.xsl", "AccountArchStyleSheetView.xsl");
+                        styleCopy = true;
+                    }
+                }
+                else
+                {
+                    dossier.AddFile(summaryItem.FileName, nomSurDisque);
+                }
+            }
+        }
+
+        /// <summary>
+        /// test si le fichier doit être réécrit avec la feuille de style avant la gravure
+        /// </summary>
+        /// <param name="summaryItem">element de l'archive</param>
+        /// <returns>true si une copie modifiée doit être gravée sinon false</returns>
+        private bool _necessiteFeuilleDeStyle(IArchiveSummaryItem summaryItem)
+        {
+            // Only for these two application codes, XML files that carry a TOC identifier are
+            // rewritten before burning; all other files are copied as they are.
+            if (_archive.CodeApp == "100CPT" || _archive.CodeApp == "030CPT")
+            {
+                return summaryItem.FileName.EndsWith(".xml", false, null)
+                    && summaryItem.IdentifiantModelItemToc != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// test si le fichier est present dans le dossiers en question
         /// </summary>
         /// <param name="folder">répertoire</param>
@@ -785,6 +838,67 @@
         }
 
         /// <summary>
+        /// Crée un fichier temporaire et le retient pour sa suppression après la gravure
+        /// </summary>
+        /// <returns>chemin du fichier créé</returns>
+        private string _creerFichierTemporaire()
+        {
+            // GetTempFileName already creates the file, so it is recorded before anyone uses it.
+            // A failure while filling it then still leads to its deletion.
+            string fichier = Path.GetTempFileName();
+            _fichiersTemporaires.Add(fichier);
+            return fichier;
+        }
+
+        /// <summary>
+        /// Supprime les fichiers temporaires retenus
+        /// </summary>
+        private void _supprimerFichiersTemporaires()
+        {
+            // Goes backwards so that removing an entry does not shift the ones still to be
+            // visited. An entry whose file could not be deleted stays for the next call.
+            for (int i = _fichiersTemporaires.Count - 1; i >= 0; i--)
+            {
+                if (this._supprimerFichier(_fichiersTemporaires[i]))
+                {
+                    _fichiersTemporaires.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supprime un fichier temporaire sans jamais faire échouer la gravure
+        /// </summary>
+        /// <param name="fichier">chemin du fichier</param>
+        /// <returns>true si le fichier n'existe plus sinon false</returns>
+        private bool _supprimerFichier(string fichier)
+        {
+            try
+            {
+                if (File.Exists(fichier))
+                {
+                    // File.Copy carries over the read-only attribute of the source, and a
+                    // read-only file cannot be deleted.
+                    File.SetAttributes(fichier, FileAttributes.Normal);
+                    File.Delete(fichier);
+                }
+
+                return true;
+            }
+            catch (IOException exception)
+            {
+                // Called from a finally block: letting this out would hide the burn's own error.
+                UbiLog.Debug(exception);
+                return false;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                UbiLog.Debug(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Cree la liste des vitesses possible et les met dans la liste dédiées
         /// </summary>
         private void _createLabelVitesse()
